Updating the gateway's protocols silently in the middle of a walk loses track of what was already tried. TryUpdateSilently jumps back to the first slot of the current protocol, so attempts that have already failed are repeated, and regular updates can keep a walk from ever ending.

A silent update should keep the attempts made since Reset: only untried slots remain, newly offered protocols still get their turn, and the walk ends when nothing is left. Once a connection succeeds, or before any attempt, updates should position as they do now. Which Auto connections enter the history must still depend on what the gateway offers.

The position in the walk is held in two fields, _preparedList and _index. Reset fills the list and sets the index to -1, MoveToNext raises the index and returns Current, and Current is a plain array read. As long as nobody swaps the list, the index says exactly how much has been tried, because everything before it has been handed out.

TryUpdateSilently breaks that equivalence. It prepares a new list, looks up the current protocol with System.Array.IndexOf and stores the result as the new index. IndexOf returns the first match, and the lists deliberately repeat protocols to give them several attempts. The comment there even admits it: for Udp, Udp, Tcp, Udp with current Udp the index becomes 0 and the rest is tried again.

Take that list and four calls to MoveToNext after Reset. The index is 3, all four slots are used, and a fifth call throws "All protocols have been tried." If a silent update with the same protocols arrives just before that fifth call, the index drops to 0, and MoveToNext hands out Udp, Tcp and Udp once more. An update that lands every time the walk reaches a repeated protocol can postpone the exception indefinitely. Whoever waits for that exception to give up on the gateway probably never gets it.

The opposite failure also deserves care. The obvious small remedy is to look for the n-th occurrence of the current protocol instead of the first. That handles an unchanged list, but not a list that has grown. Suppose the update turns the order into Udp, Udp, Tcp, Lynx, Udp while the walk stands on its third Udp. The third Udp is at index 4, the end of the list, so Lynx would be skipped although the gateway has only just begun to offer it and nothing has tried it.

So position is the wrong thing to carry over; what matters is how often each protocol has been handed out. I count attempts per protocol in MoveToNext. On an update I go through the new order and drop as many slots of each protocol as it has attempts, keeping the rest in order. The current protocol goes in front at index 0, so Current still returns what the caller passed in, and the next move takes the first untried slot.

With the first example, the counts are Udp 3 and Tcp 1, all four slots are dropped, the walk is just Udp at index 0, and the next MoveToNext throws as it would have without the update. With the grown order the same counts leave Lynx, so the walk becomes Udp, Lynx and the next call returns Lynx before the walk ends. After only two attempts on the original list the counts are Udp 2, and the walk becomes Udp, Tcp, Udp, which is precisely what was still ahead.

List, index, counts and the number of offered protocols now have to change together, so I put them in a small private nested class, ProtocolWalk. Four loose fields in the chooser would work, but every method would have to remember to keep them consistent, which is how the current problem arises. The chooser keeps the parts that belong to it: preparing the order and throwing FailedToChooseServerException with its messages.

The counts must not outlive their purpose. They stand for attempts that did not lead to a connection. When the state becomes Connected, the protocol in use has plainly worked, and holding its earlier attempts against it after a later drop would shorten the next round for no reason. The handler for VpnStateChangedEvent therefore clears the counts on Connected, in every protocol setting and not only in Auto. It leaves the list and index alone, so a caller that simply goes on with MoveToNext sees the same sequence as before.

With no counts, an update falls back to the present rule: the whole new order, positioned at the first occurrence of the current protocol. This also covers an update that comes before the first Reset, where the list is null today and TryUpdateSilently creates it, and one between Reset and the first MoveToNext. I create the walk on demand for the first of these. Those cases keep their present results, and only an update during unfinished attempts behaves differently.

One more input needs a decision: a caller may pass a current protocol that the walk has never handed out while other protocols do have counts. It is evidently in use, so I record one attempt for it and one of its slots is dropped. Recording it in the counts, not just in a temporary copy, means that repeating the same update gives the same walk. If the current protocol is missing from the new order, the method still returns false before touching anything.

The history condition would suffer quietly if I left it alone. It compares the distinct protocols in _preparedList with _countOfSupportedTechnologies, which is 3. A trimmed walk such as Udp, Lynx holds only two, although the gateway offers all three, and a successful Auto connection would no longer be recorded. The walk therefore keeps the distinct count of the full order, taken before trimming, in Reset and in each update, and the handler compares that number instead.

Failure behaviour needs to stay put as well. Reset still installs the new walk before checking for an empty order, so MoveToNext keeps throwing after a failed Reset. MoveToNext still throws when no walk exists. Reading Current right after Reset still indexes with -1 and throws, since the nested class starts at that index. No public signature changes. The chooser is registered as a single instance behind its interfaces in both boot modules, and the tests construct it with a log and a history, so all of that keeps compiling.

The single instance does mean that the state handler and the walking caller share the counts. The present fields are shared in the same unsynchronised way, and I assume the callers already run these calls one after another; that should be checked, but adding a lock here would be a separate decision. The handler clears the counts before it awaits the history, so no stale counts remain during that wait.

Tests should pin the sequence of MoveToNext results and not the internals. One exhausts Udp, Udp, Tcp, Udp, updates with the same protocols and expects the exception; another updates halfway and expects only the remaining slots; a third adds Lynx late and expects it exactly once. Beyond those, a protocol that disappears and returns should not regain its attempts, an update after Connected should position at the first occurrence, and an Auto connection after a trimmed update with three offered protocols should still be recorded.

@@ -3,7 +3,8 @@
  * order. The protocol setting, which arrives by event, picks a fixed rotation. In Auto mode the
  * order comes from a history of protocols that connected successfully. Reset builds the walk from
  * the protocols the gateway offers, MoveToNext advances it and Current reads it, so MoveToNext
- * must run once after Reset before Current is valid. EnsureSettingsLoadedBeforeReset lets callers
+ * must run once after Reset before Current is valid. TryUpdateSilently replaces the order during a
+ * walk without repeating the attempts already made. EnsureSettingsLoadedBeforeReset lets callers
  * wait for the first setting event, and successful Auto connections are added to the history.
  */
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         private readonly IVpnTechnologyHistory _successfulConnectionHistory;
 
         /// <summary>
-        /// Evaluates to 3; a walk with fewer distinct protocols than this is not recorded in the
+        /// Evaluates to 3; a walk whose gateway offers fewer distinct protocols is not recorded in the
         /// history.
         /// </summary>
         private readonly int _countOfSupportedTechnologies = new[] { Udp, Tcp, Lynx }.Length;
@@ -86,14 +87,10 @@
         /// </summary>
         private VpnProtocolSettingSelection? _currentVpnProtocolSetting;
         /// <summary>
-        /// Filtered rotation for the current gateway; null before the first Reset or
+        /// Walk over the protocols of the current gateway; null before the first Reset or
         /// TryUpdateSilently.
         /// </summary>
-        private VpnTechnology[] _preparedList;
-        /// <summary>
-        /// Set to -1 by Reset, meaning no protocol has been taken yet.
-        /// </summary>
-        private int _index;
+        private ProtocolWalk _walk;
 
         /// <summary>
         /// Created by the first caller that has to wait, and completed once by the setting handler.
@@ -137,7 +134,7 @@
         /// <summary>
         /// Valid only after MoveToNext; indexing with -1 right after Reset throws.
         /// </summary>
-        public VpnTechnology Current => _preparedList[_index];
+        public VpnTechnology Current => _walk.Current;
 
         /// <summary>
         /// Starts a new walk over the protocols the gateway offers: the preferred rotation of the
@@ -146,12 +143,12 @@
         /// </summary>
         public void Reset(IEnumerable<VpnTechnology> available)
         {
-            // The list is replaced and the index rewound before the empty check, so after the
-            // throw MoveToNext also throws.
-            _preparedList = PrepareList(available);
-            _index = -1;
-
-            if (_preparedList.Length == 0)
+            // The walk is replaced before the empty check, so after the throw MoveToNext also
+            // throws.
+            var order = PrepareList(available);
+            _walk = new ProtocolWalk(order);
+
+            if (order.Length == 0)
             {
                 throw new FailedToChooseServerException("The gateway offers no protocol to try.", _log.Info);
             }
@@ -164,33 +161,33 @@
         {
             // Example: a four-entry list allows four calls after Reset, taking indices 0 to 3; the
             // fifth call throws.
-            if (_preparedList == null || _index + 1 >= _preparedList.Length)
+            if (_walk == null || !_walk.TryMoveToNext())
             {
                 throw new FailedToChooseServerException("All protocols have been tried.", _log.Info);
             }
 
-            _index++;
             return Current;
         }
 
         /// <summary>
         /// Takes the new set of protocols without starting over, if the current protocol is still
-        /// among them; otherwise changes nothing and returns false.
+        /// among them; otherwise changes nothing and returns false. Attempts made since Reset or
+        /// the last successful connection are not repeated.
         /// </summary>
         public bool TryUpdateSilently(IEnumerable<VpnTechnology> available, VpnTechnology current)
         {
-            var list = PrepareList(available);
-            // IndexOf returns the first occurrence, so a repeated protocol lands on its earliest
-            // slot. Example: for the list Udp, Udp, Tcp, Udp with current Udp, the index becomes 0
-            // and the rest of the walk is tried again from there.
-            var index = System.Array.IndexOf(list, current);
-            if (index < 0)
+            var order = PrepareList(available);
+            if (!order.Contains(current))
             {
                 return false;
             }
 
-            _preparedList = list;
-            _index = index;
+            if (_walk == null)
+            {
+                _walk = new ProtocolWalk(order);
+            }
+
+            _walk.ReplaceOrder(order, current);
             return true;
         }
 
@@ -228,10 +225,18 @@
 
         public async Task Handle(VpnStateChangedEvent e)
         {
-            // History is recorded only for a Connected state in Auto mode over a walk that offered
-            // all three protocols, so gateways with fewer protocols do not shape the Auto order.
-            if (e.State != VpnState.Connected || _currentVpnProtocolSetting != VpnProtocolSettingSelection.Auto ||
-                _preparedList == null || _preparedList.Distinct().Count() < _countOfSupportedTechnologies)
+            if (e.State != VpnState.Connected || _walk == null)
+            {
+                return;
+            }
+
+            // The attempts led to a connection, so they no longer count against any protocol.
+            _walk.ForgetAttempts();
+
+            // History is recorded only in Auto mode for a gateway that offers all three protocols,
+            // so gateways with fewer protocols do not shape the Auto order.
+            if (_currentVpnProtocolSetting != VpnProtocolSettingSelection.Auto ||
+                _walk.OfferedCount < _countOfSupportedTechnologies)
             {
                 return;
             }
@@ -286,5 +291,93 @@
             };
         }
 
+        /// <summary>
+        /// Position in the order of protocols for one gateway. Counts the attempts per protocol, so
+        /// that the order can be replaced midway without repeating them.
+        /// </summary>
+        private sealed class ProtocolWalk
+        {
+            private readonly Dictionary<VpnTechnology, int> _attempts = new Dictionary<VpnTechnology, int>();
+
+            private VpnTechnology[] _entries;
+            /// <summary>
+            /// Starts at -1, meaning no protocol has been taken yet.
+            /// </summary>
+            private int _index = -1;
+
+            public ProtocolWalk(VpnTechnology[] order)
+            {
+                _entries = order;
+                OfferedCount = order.Distinct().Count();
+            }
+
+            public VpnTechnology Current => _entries[_index];
+
+            /// <summary>
+            /// Distinct protocols of the full order, including those with no slot left to try.
+            /// </summary>
+            public int OfferedCount { get; private set; }
+
+            public bool TryMoveToNext()
+            {
+                if (_index + 1 >= _entries.Length)
+                {
+                    return false;
+                }
+
+                _index++;
+                _attempts.TryGetValue(Current, out var count);
+                _attempts[Current] = count + 1;
+                return true;
+            }
+
+            public void ForgetAttempts()
+            {
+                _attempts.Clear();
+            }
+
+            /// <summary>
+            /// Expects an order that contains the current protocol.
+            /// </summary>
+            public void ReplaceOrder(VpnTechnology[] order, VpnTechnology current)
+            {
+                OfferedCount = order.Distinct().Count();
+
+                // Without attempts to preserve, the walk stands on the first slot of the protocol.
+                if (_attempts.Count == 0)
+                {
+                    _entries = order;
+                    _index = System.Array.IndexOf(order, current);
+                    return;
+                }
+
+                // A protocol in use counts as tried, even if this walk did not hand it out.
+                if (!_attempts.ContainsKey(current))
+                {
+                    _attempts[current] = 1;
+                }
+
+                // Example: after Udp, Udp the order Udp, Udp, Tcp, Udp becomes Udp, Tcp, Udp, where
+                // the first entry is the current attempt.
+                _entries = new[] { current }.Concat(GetUntried(order)).ToArray();
+                _index = 0;
+            }
+
+            private IEnumerable<VpnTechnology> GetUntried(VpnTechnology[] order)
+            {
+                var spent = new Dictionary<VpnTechnology, int>(_attempts);
+                foreach (var technology in order)
+                {
+                    // Each attempt uses up the earliest slot that is left for its protocol.
+                    if (spent.TryGetValue(technology, out var count) && count > 0)
+                    {
+                        spent[technology] = count - 1;
+                        continue;
+                    }
+
+                    yield return technology;
+                }
+            }
+        }
     }
 }
